While the focus-attention nodes are loading, alarm batches wait and are shown afterwards, but ordinary events arriving in the same period are silently thrown away. An operator who opens the view or triggers a reload therefore misses whatever happened meanwhile. Events received during loading should be kept and go through the normal handling, in arrival order, once loading finishes. One that ends before then should not appear at all. The number kept must be limited to the most recent 200, so a slow load cannot pile them up. Single alarms handled during loading stay refused, as today.

AddEvent opens with a test of m_isInitialized and returns at once when it is false. The summary on that field says the flag starts false and is false again between the nodes' StartedLoading and StartReceivingEvents, so every event in that window is lost without a trace. Batch alarms fare better: they stay queued, and StartReceivingEvents calls AddQueuedAlarms_ right after it sets the flag. The need is to give events a comparable waiting place.

The simplest place to hold them is the view model itself, because it owns both the flag and the moment of the flush. I keep a list of pending events next to m_isInitialized and replay each one through AddEvent once the flag is true. Going back through the public entry point matters: a replayed event then gets whatever recording, filtering and spam checking a live one gets, and there is no second copy of those rules to keep in step. Writing pending events straight to the live feed would skip that.

I do not reuse the alarm queue. It is typed as a list of AlarmEvent and has its own flush, while events need removal by identity and a bound. A separate list is clearer than stretching that one. The alarms are flushed first and the events after them, so the existing alarm step keeps its position directly after the notification for Nodes.

The awkward part is an event that ends while it is still waiting. If EndEvent left the pending entry alone, the replay would later add something that is already over, and no second ending would arrive to clear it. So EndEvent first drops a matching entry and then carries on into its existing body. It must not return early, because the same id may belong to an event that was shown before a reload began, and that one still has to be ended in the usual way.

EndTimedEvent needs the same step. The header says that ending a timed event is split between EndEvent for the live feed and EndTimedEvent for the nodes. If a waiting timed event received its EndTimedEvent and were replayed afterwards, it would be treated as freshly started with half of its ending already spent. Dropping it on either call is the conservative choice. It is probably rare, since the nodes have not been given the event yet, but the cost of covering it is one call.

Matching is by Id, since timed events are already looked up that way, with object.Equals so that a null on the ending side is harmless. An event whose own Id is null cannot be matched like that, and two such events must not be taken for the same one, so for them only the same instance counts. I use RemoveAll because the same id may have been reported twice during one load, and both entries are over when it ends.

Take a load during which event A arrives, then event B, and then A ends. Today both AddEvent calls return at the flag test, and when loading finishes only the alarms are flushed, so neither A nor B is ever handled. With the queue, the list holds A and B, EndEvent for A leaves just B, and StartReceivingEvents passes B to AddEvent. B is then subject to the current filter and spam filter like any other event, while A never shows up.

The list needs a ceiling, because a load that is slow or never completes would otherwise hold on to every event. I set it at 200 and discard the oldest when it is full, since the latest events are the ones an operator most likely still cares about. If 201 events arrive during one load, today none survive; with the bound, the first is discarded and the second to the 201st are replayed in order.

Events may well come in on another thread than the one finishing the load; the existing lock around the timed events suggests as much. A plain check followed by a separate insertion could put an event into the list just after the flush has emptied it, where it would sit until the next load. I therefore read the flag inside the same lock that guards the list. The flag is set before the flush takes that lock, so an event either lands in time to be replayed or sees the flag and proceeds live.

The flush takes one event at a time under the lock and calls AddEvent outside it. That avoids holding the lock while other components run, and it lets an ending that arrives midway still remove an entry not yet replayed. The loop also rechecks the flag, so if a new load begins during the flush, the remaining entries wait for it to finish. Copying the whole list up front would lose both properties.

HandleAlarm keeps refusing input while loading. It reports its outcome to the caller as a bool, and accepting an alarm for later would blur what that answer means, so that belongs in a separate discussion. No signature changes either: FocusAttentionFacade constructs the view model with four arguments and FocusAttentionNodeViewModel calls the static RecordFocusAttentionEvent, and both keep working. The header comment and the summary on m_isInitialized do become wrong about events, so they have to be reworded, and Dispose should empty the new list beside the alarm one.

Tests should pin that an event added before StartReceivingEvents reaches the nodes afterwards, that several keep their order, and that one ended through EndEvent or EndTimedEvent in between never does. Others should cover the 201st event pushing out the first, two id-less events staying distinct, and a second load behaving like the first. One thing still to check is how the spam filter judges a burst: if it goes by time of arrival rather than by the event's own time, closely replayed events could be taken for spam more readily than they would be live.

@@ -1,9 +1,10 @@
 /*
  * Drives the focus-attention grid. Each incoming event or alarm is recorded in the nodes and
  * checked against the filter and the spam filter, then goes either to the live feed or straight
- * onto the single focused panel. Nothing is accepted while the nodes are loading: their
- * StartedLoading and FinishedLoading events clear and set the initialized flag. Alarm batches that
- * arrive meanwhile wait in a queue that StartReceivingEvents flushes. Timed events are tracked by
+ * onto the single focused panel. Nothing is shown while the nodes are loading: their
+ * StartedLoading and FinishedLoading events clear and set the initialized flag. Alarm batches and
+ * events that arrive meanwhile wait in queues that StartReceivingEvents flushes, while single
+ * alarms passed to HandleAlarm are refused. Timed events are tracked by
  * id, and ending one is split between EndEvent (live feed) and EndTimedEvent (nodes), while
  * OnNext, as the live feed's observer, moves a chosen event onto the focused panel.
  */
@@ -33,10 +34,20 @@
 		private bool m_shouldRefreshThumbnails;
 		/// <summary>
 		/// Starts false and is false again between the nodes' StartedLoading and
-		/// StartReceivingEvents. While false, Nodes returns null, AddEvent and HandleAlarm ignore
-		/// input, and batch alarms stay queued.
+		/// StartReceivingEvents. While false, Nodes returns null, HandleAlarm ignores input, and
+		/// batch alarms and events stay queued.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Most events kept while the nodes are loading; beyond this the oldest is discarded.
+		/// </summary>
+		private const int MaxQueuedEvents = 200;
+		/// <summary>
+		/// Events received while the nodes were loading, oldest first; every access goes through
+		/// m_queuedEventsLock.
+		/// </summary>
+		private readonly List<IFocusAttentionEvent> m_queuedEvents = new List<IFocusAttentionEvent>();
+		private readonly object m_queuedEventsLock = new object();
 		private IFocusAttentionNodes m_nodes;
 		private bool m_isActive;
 		private IFocusAttentionCard m_focusedPanel;
@@ -194,6 +205,7 @@
 			m_isInitialized = true;
 			RaisePropertyChanged_(() => Nodes);
 			AddQueuedAlarms_();
+			AddQueuedEvents_();
 		}
 
 		public int OverviewNodeCount =>
@@ -238,7 +250,8 @@
 
 		public void AddEvent(IFocusAttentionEvent focusEvent)
 		{
-			if (!m_isInitialized)
+			// While the nodes are loading the event waits for StartReceivingEvents.
+			if (TryQueueEvent_(focusEvent))
 			{
 				return;
 			}
@@ -272,6 +285,8 @@
 
 		public void EndEvent(IFocusAttentionEvent focusEvent)
 		{
+			// The rest still runs, because the same event may have been shown before a reload.
+			RemoveQueuedEvent_(focusEvent);
 			lock (m_activeTimedEventsLock)
 			{
 				// For an active timed event only CanExpire is set and the live feed ends it; the
@@ -290,6 +305,7 @@
 
 		public void EndTimedEvent(IFocusAttentionTimedEvent focusEvent)
 		{
+			RemoveQueuedEvent_(focusEvent);
 			lock (m_activeTimedEventsLock)
 			{
 				if (focusEvent.Id != null)
@@ -432,6 +448,55 @@
 				}
 				AddQueuedAlarmEventsToView_(alarmsToList);
 				m_queuedAlarmEvents.Clear();
+			}
+		}
+
+		private bool TryQueueEvent_(IFocusAttentionEvent focusEvent)
+		{
+			lock (m_queuedEventsLock)
+			{
+				// Read under the lock, so an event cannot be queued just after the flush has
+				// emptied the queue.
+				if (m_isInitialized)
+				{
+					return false;
+				}
+				if (m_queuedEvents.Count == MaxQueuedEvents)
+				{
+					m_queuedEvents.RemoveAt(0);
+				}
+				m_queuedEvents.Add(focusEvent);
+				return true;
+			}
+		}
+
+		private void RemoveQueuedEvent_(IFocusAttentionEvent focusEvent)
+		{
+			lock (m_queuedEventsLock)
+			{
+				// Events without an id match only as the same instance.
+				m_queuedEvents.RemoveAll(queued => ReferenceEquals(queued, focusEvent) ||
+												   (queued.Id != null && object.Equals(queued.Id, focusEvent.Id)));
+			}
+		}
+
+		private void AddQueuedEvents_()
+		{
+			while (true)
+			{
+				IFocusAttentionEvent queuedEvent;
+				// Events are taken one at a time, so one that ends during the flush can still be
+				// removed, and the rest stay queued if the nodes start loading again.
+				lock (m_queuedEventsLock)
+				{
+					if (!m_isInitialized || m_queuedEvents.Count == 0)
+					{
+						return;
+					}
+					queuedEvent = m_queuedEvents[0];
+					m_queuedEvents.RemoveAt(0);
+				}
+				AddEvent(queuedEvent);
 			}
 		}
 
@@ -580,6 +645,10 @@
 			ZoomModeActions?.Dispose();
 			m_queuedAlarmEvents?.Clear();
 			m_queuedAlarmEvents = null;
+			lock (m_queuedEventsLock)
+			{
+				m_queuedEvents.Clear();
+			}
 			m_guiManager = null;
 		}
 
